Printing the saved data copies the whole accumulated text again for every fragment it adds. With six or more appends per level, the work grows quadratically with the number of level records. The text should be built in one pass while staying character-for-character identical to today's output.

ToString loads the file and then builds its report by repeatedly applying `+=` to a single `debugtxt` string. It does this for the deadzone line, the count line and the header. Inside the loop, each level gets seven more appends, plus an eighth for the comma between entries. Each `+=` allocates a new string and copies everything built so far. So a file with n levels costs on the order of n² character copies and creates about 7n throwaway strings. This runs each time the context menu prints the saved data, and probably from any debug logging that calls ToString. The cost grows with the level count rather than staying proportional to the output.

The natural fix is to keep the same sequence of fragments but append them to a `StringBuilder` and convert once at the end. That needs a `using System.Text;` import. I am keeping the existing fragment order, literals and format strings instead of restructuring into one big format call. This keeps the output trivially comparable with today's and keeps the method readable in the file's style. `AppendFormat` uses the current culture exactly as `string.Format` does, so float values such as the deadzone print the same. The displayName line uses chained `Append` calls. A null `displayName` appends nothing, just as string concatenation with null contributes an empty string, so a blank entry still prints `  displayName: ,`.

Edge cases stay as they are. A null `levelDatas` still gives "level datas count: 0," and an empty list after the header. The comma still goes after every entry except the last, because the `i != levelDatas.Length - 1` check is unchanged. LoadGame still runs first. Callers rely on the substring "level datas count: 0," after a deadzone-only file is saved, and that text is preserved exactly. A test should pin the full string for the seeded data:
- the deadzone line reads 0.25
- the count is 3
- there are three blocks, with commas after the first two only

For that seeded file, the present code performs 26 string reallocations, each copying a growing prefix. The new code produces the same text with a single final `ToString` over an amortised buffer. For a file with only "Trick Level" and savedScore 12, both versions yield a count of 1 and a single block ending in "}\n" with no comma.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -183,32 +184,34 @@
         {
             LoadGame();
             
-            string debugtxt = "";
-
-            debugtxt += string.Format("movementDeadzone: {0},\n",  movementDeadzone);
+            // One buffer for the whole report, so each fragment is copied once instead of the
+            // text built so far being copied again on every append.
+            StringBuilder debugtxt = new StringBuilder();
+
+            debugtxt.AppendFormat("movementDeadzone: {0},\n",  movementDeadzone);
             // Loading a deadzone-only file leaves levelDatas null, which counts as no levels.
-            debugtxt += string.Format("level datas count: {0},\n", levelDatas == null ? 0 : levelDatas.Length);
-
-            debugtxt += "level datas:\n";
+            debugtxt.AppendFormat("level datas count: {0},\n", levelDatas == null ? 0 : levelDatas.Length);
+
+            debugtxt.Append("level datas:\n");
 
             for (int i = 0; levelDatas != null && i < levelDatas.Length; i++)
             {
-                debugtxt += "{\n";
-                debugtxt = debugtxt + "  displayName: " + levelDatas[i].displayName + ",\n";
-                debugtxt += string.Format("  savedScore: {0},\n",  levelDatas[i].savedScore);
-                debugtxt += string.Format("  savedTime: {0},\n", levelDatas[i].savedTime);
-                debugtxt += string.Format("  savedKillCount: {0},\n", levelDatas[i].savedKillCount);
-                debugtxt += "}";
+                debugtxt.Append("{\n");
+                debugtxt.Append("  displayName: ").Append(levelDatas[i].displayName).Append(",\n");
+                debugtxt.AppendFormat("  savedScore: {0},\n",  levelDatas[i].savedScore);
+                debugtxt.AppendFormat("  savedTime: {0},\n", levelDatas[i].savedTime);
+                debugtxt.AppendFormat("  savedKillCount: {0},\n", levelDatas[i].savedKillCount);
+                debugtxt.Append("}");
 
                 // A comma goes between entries but not after the last one.
                 if (i != levelDatas.Length - 1)
                 {
-                    debugtxt += ",";
+                    debugtxt.Append(",");
                 }
-                debugtxt += "\n";
-            }
-
-            return debugtxt;
+                debugtxt.Append("\n");
+            }
+
+            return debugtxt.ToString();
         }
 
         [ContextMenu("Seed Data")]
